Binary STL export needs far more memory than the model requires. Every accepted entity is tessellated into its own coordinate array, then all of them are copied into one array as large as the rest together, so the peak is twice the data. That single allocation also makes a large assembly fail even when no single part is large. Rework the binary export so it never holds a second copy of the triangles and lets go of coordinates as they reach the output. The bytes written, progress reporting and cancellation behaviour must stay as they are.

The binary export works in two phases. It first asks each accepted entity for its triangles and keeps the resulting arrays in `triList`, adding up the row counts in `totNumTriangles`. It then allocates `tris`, a rectangular array with one row of nine doubles per triangle of the whole scene, copies every entity array into it, and only after that writes the header, the count and the records.

The first phase has a good reason to exist. The triangle count sits directly after the 80-byte header, before any record, so the number has to be known before the first record goes out. The joined array has no such reason. By the time it is allocated, `totNumTriangles` already holds the value that `tris.GetLength(0)` gives back, and the write loop only reads rows in order, which the separate arrays can serve just as well.

The cost is easy to put in numbers. A triangle takes nine doubles, or 72 bytes. A scene of ten million triangles therefore holds about 720 MB in the entity arrays, and the joined array asks for another 720 MB on top. `triList` stays in scope through the whole method and still refers to every source array, so nothing in the code lets go of the first copy while the second one is in use.

The second cost is a ceiling. `tris` is one contiguous object. On a runtime that limits a single object to 2 GB, about thirty million triangles is enough to make `new double[totNumTriangles, 9]` fail, even when the scene consists of thousands of modest parts whose own arrays fit without trouble. The limit then falls on the sum of the scene, where nothing in the format asks for one.

So I drop the joined array and write straight from the entity arrays. I also want the memory to shrink as the writing goes on, so the list becomes a queue. `Dequeue` hands over the next array and gives up the queue's own reference to it, which means an entity's coordinates can be collected once its records are out. A `foreach` over the list would avoid the second copy but keep the first one reachable to the end. First in, first out is also exactly the order the records need.

A more radical route is to write a placeholder count, tessellate and write one entity at a time, then seek back and fill in the real count. That would bring the peak down to a single entity. However, the target may be a `Stream` handed in by the caller, and nothing guarantees that it can seek. It would also mix tessellation with writing, so a cancellation during tessellation could leave records behind in the target, and the two progress texts would no longer describe separate phases. I prefer to keep the two phases and their observable behaviour.

Storing the gathered coordinates as floats is another tempting saving, since the records are written through `WriteAsFloat` anyway. The normal, though, is built from the double coordinates of the three corners before it is written. Rounding the corners first could shift normals slightly and could turn a very thin triangle into one with a zero normal, which then receives the X axis fallback. That would alter the output, so the arrays stay in double precision.

The write loop moves into `WriteBinaryTriangles`, which handles one entity array, and the record layout moves into `WriteBinaryFacet`. The split keeps the outer loop down to taking an array and passing it on, and it puts the fallback normal and the attribute field next to the rest of the record. Both are private, so the class offers callers nothing new.

Progress needs some care. Today the loop reports `i` out of `numTri`, where `i` runs over the whole scene. With a loop per entity, a plain row index would start again at zero for each part and the progress would jump backwards. I pass the scene-wide index of the array's first triangle as `first` and report `first + i` out of `totNumTriangles`, so the sequence of values and the number of cancellation checks are the same as now.

Take two entities with 2 and 3 triangles. The present lines hold 18 and 27 doubles, allocate 45 more, and copy the parts to offsets 0 and 18, which makes 90 doubles alive at once. Row 2 of `tris` is then row 0 of the second entity. Under the new lines only the 45 gathered doubles exist. The first array is written with `first` equal to 0 and reports 0 and 1, and the second is written with `first` equal to 2 and reports 2, 3 and 4. The count is 5 both ways and the records come out in the same order.

Cancellation in the write phase currently breaks out of the loop, leaves the records already written in the stream, and still sets the progress to 100. With nested loops a single `break` would only end the current entity, and the next one would carry on after the user has cancelled. `WriteBinaryTriangles` therefore returns false when the check reports cancellation, and the outer loop breaks on that. As today, the count in a file cancelled at this stage is higher than the number of records in it, and I leave that alone because it is a separate question.

Empty input behaves as before. An entity whose array has no rows sits in the queue, adds nothing to the count and runs no iterations. If no entity is accepted at all, the queue is empty and the output is the header followed by a count of zero, which is also what the present code writes with a `tris` of zero rows. The early return on an empty layer table sits before both phases and is unaffected.

The reused points `p1`, `p2` and `p3` are now set up once per entity array instead of once per export. All nine coordinates are assigned before each use, so no value carries over from one triangle to the next, and a few small objects per entity are negligible beside the copy that goes away. The comments that describe a joining step have to follow too: the overview at the top of the file and the summary above the binary method both need to say what is now held and for how long.

A test should export a scene with several entities of different sizes, including one with a degenerate triangle, to a `MemoryStream` and check the count and every record against the expected order, because mixing up entity boundaries is the likeliest mistake here. A second case should cancel inside the first of two entities during the write phase and confirm that no record of the second appears. A third, with no accepted entity, should expect only the header and a zero count. Peak memory is harder to assert reliably, so I would check it with a profiler on a large assembly instead of in a unit test.

@@ -3,9 +3,11 @@
  * list. The constructors only record the target (a file name or a stream), the deviation and the
  * ascii flag. DoWork later opens the writer, filters entities by visibility, selection and layer
  * visibility, and sends each accepted entity either to its own facet writer or to its triangle
- * extractor. The binary path gathers all triangles first because the triangle count must come
- * before the records, then writes the header, the count and one record per triangle. Progress is
- * reported through the base worker, and the stream is closed at the end.
+ * extractor. The binary path gathers the triangles of every entity first because the triangle
+ * count must come before the records, then writes the header, the count and one record per
+ * triangle. The triangles stay in the arrays the entities returned, are never joined into one
+ * block, and are released entity by entity as they are written. Progress is reported through the
+ * base worker, and the stream is closed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -195,17 +197,18 @@
 
         /// <summary>
         /// Works in two passes. The first tessellates every accepted entity into an array with one
-        /// row of nine coordinates per triangle. The second joins those arrays and writes them. The
-        /// count goes into the output before any record, so it has to be known up front.
+        /// row of nine coordinates per triangle. The second writes those arrays one after the other
+        /// and lets go of each once its records are out. The count goes into the output before any
+        /// record, so it has to be known up front.
         /// </summary>
         private void DoWorkForBinary(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs) {
-            int progr;
-
             BinaryWriter bw = new BinaryWriter(Stream?? File.Open(FileName, FileMode.Create));
             SetWriter(bw);
 
             int entCount = entities.Count;
-            List<double[,]> triList = new List<double[,]>();
+            // One array per accepted entity, in entity order. A queue is used so that the second
+            // pass can drop each array as soon as it has been written.
+            Queue<double[,]> triQueue = new Queue<double[,]>();
             int totNumTriangles = 0;
             if (layers.Count == 0)
                 return;
@@ -216,7 +219,7 @@
                     if (layers.TryGetValue(ent.LayerName, out Layer lay) && lay.Visible)
                     {
                         double[,] tri = ent.GetTriangleCoordinates(Deviation, Angle, blocks);
-                        triList.Add(tri);
+                        triQueue.Enqueue(tri);
                         // GetLength(0) is the number of rows, one per triangle, so totNumTriangles
                         // ends as the sum over all accepted entities.
                         totNumTriangles += tri.GetLength(0);
@@ -231,70 +234,92 @@
 
             UpdateProgressTo100(ComposingEntitiesText, worker);
 
-            double[,] tris = new double[totNumTriangles, 9];
-            progr = 0;
-            foreach (var tri in triList) {
-                // Array.Copy treats both rectangular arrays as flat row-major sequences, so progr
-                // counts doubles, not triangles. For example, with entities of 2 and 3 triangles,
-                // the first copy fills 18 values at offset 0 and the second fills 27 values from
-                // offset 18, giving 5 rows of 9.
-                Array.Copy(tri, 0, tris, progr, tri.Length);
-                progr += tri.Length;
-            }
-
-            int numTri = tris.GetLength(0);
-
             // The binary format starts with an 80-byte header. The text is padded with spaces to
             // 80 characters, and since all of them are ASCII, the writer's default UTF-8 encoding
             // emits exactly one byte per character.
             char[] c = "XYZDXDYDZD".PadRight(80).ToCharArray();
             bw.Write(c);
 
-            int tot = numTri;
             // Written as a 4-byte int directly after the header, which is where the format expects
             // the triangle count.
-            bw.Write(tot);
+            bw.Write(totNumTriangles);
+
+            // Index, counted over all entities, of the first triangle of the array being written.
+            int first = 0;
+            while (triQueue.Count > 0) {
+                // Dequeue gives up the queue's reference, so the coordinates of an entity can be
+                // collected once its records have been written.
+                double[,] tri = triQueue.Dequeue();
+
+                // On cancellation the loop breaks instead of returning, so progress is still set
+                // to 100 below. Records already written stay in the stream.
+                if (!WriteBinaryTriangles(bw, tri, first, totNumTriangles, worker, doWorkEventArgs))
+                    break;
+
+                first += tri.GetLength(0);
+            }
+
+            UpdateProgressTo100(WritingText, worker);
+        }
+
+        /// <summary>
+        /// Writes one record for each triangle of a single entity.
+        /// </summary>
+        /// <param name="bw">The writer, positioned where the next record goes.</param>
+        /// <param name="tri">The entity triangles, one row of nine coordinates each.</param>
+        /// <param name="first">The index of the first row of <paramref name="tri"/> among all the triangles of the file.</param>
+        /// <param name="totNumTriangles">The number of triangles of the whole file, used to report progress.</param>
+        /// <param name="worker"></param>
+        /// <param name="doWorkEventArgs"></param>
+        /// <returns><c>false</c> if the work was cancelled, <c>true</c> otherwise.</returns>
+        private bool WriteBinaryTriangles(BinaryWriter bw, double[,] tri, int first, int totNumTriangles, BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs) {
+            int numTri = tri.GetLength(0);
 
             // The three points are reused for every triangle and refilled from columns 0-2, 3-5
             // and 6-8 of its row.
-            Point3D p1 = Point3D.Origin, p2 = Point3D.Origin, p3=Point3D.Origin;
+            Point3D p1 = Point3D.Origin, p2 = Point3D.Origin, p3 = Point3D.Origin;
             for (int i = 0; i < numTri; i++)
             {
-                p1.X = tris[i, 0];
-                p1.Y = tris[i, 1];
-                p1.Z = tris[i, 2];
-
-                p2.X = tris[i, 3];
-                p2.Y = tris[i, 4];
-                p2.Z = tris[i, 5];
-
-                p3.X = tris[i, 6];
-                p3.Y = tris[i, 7];
-                p3.Z = tris[i, 8];
-
-                Vector3D norm = new Vector3D(p1, p2, p3);
-                // If the vector built from the three corners is zero, the X axis is used instead,
-                // so a record never carries a zero normal.
-                if (norm.IsZero)
-                    norm = new Vector3D(1 , 0 , 0);
-
-                // Writes the standard record layout: the normal, then the three corners, then the
-                // 2-byte attribute field below.
-                norm.WriteAsFloat(bw);
-                p1.WriteAsFloat(bw);
-                p2.WriteAsFloat(bw);
-                p3.WriteAsFloat(bw);
-
-                // The attribute byte count, which is always zero here.
-                bw.Write((short)0);
-
-                // On cancellation the loop breaks instead of returning, so progress is still set
-                // to 100 below. Records already written stay in the stream.
-                if (!UpdateProgressAndCheckCancelled(i, numTri, WritingText, worker, doWorkEventArgs))
-                    break;
+                p1.X = tri[i, 0];
+                p1.Y = tri[i, 1];
+                p1.Z = tri[i, 2];
+
+                p2.X = tri[i, 3];
+                p2.Y = tri[i, 4];
+                p2.Z = tri[i, 5];
+
+                p3.X = tri[i, 6];
+                p3.Y = tri[i, 7];
+                p3.Z = tri[i, 8];
+
+                WriteBinaryFacet(bw, p1, p2, p3);
+
+                // Progress runs over the whole file, so it does not restart with each entity.
+                if (!UpdateProgressAndCheckCancelled(first + i, totNumTriangles, WritingText, worker, doWorkEventArgs))
+                    return false;
             }
 
-            UpdateProgressTo100(WritingText, worker);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the standard record layout: the normal, then the three corners, then the 2-byte
+        /// attribute field.
+        /// </summary>
+        private static void WriteBinaryFacet(BinaryWriter bw, Point3D p1, Point3D p2, Point3D p3) {
+            Vector3D norm = new Vector3D(p1, p2, p3);
+            // If the vector built from the three corners is zero, the X axis is used instead, so a
+            // record never carries a zero normal.
+            if (norm.IsZero)
+                norm = new Vector3D(1 , 0 , 0);
+
+            norm.WriteAsFloat(bw);
+            p1.WriteAsFloat(bw);
+            p2.WriteAsFloat(bw);
+            p3.WriteAsFloat(bw);
+
+            // The attribute byte count, which is always zero here.
+            bw.Write((short)0);
         }
     }
 }
